The veil only reacts to other faces. If I get up and walk away from the desk, the camera sees nobody at all, and the screens stay open for anyone who walks past. An empty picture should count as the user being away. After a few seconds with no face at all, the screens should blur. This should be opt-in, so existing setups behave as before. When I come back alone, the screens should clear on their own, following the existing show-again setting. If I come back with someone beside me, the blur should stay until that person has gone.

Today `Frame` reads each frame in one way. The largest box is taken as the user and the rest are filtered by `SmallestFace` into `OthersNow`. A streak of frames with onlookers raises a Blur. Once `OthersNow` has been 0 for `GoneMs`, a Show follows, but only if the judge caused the blur and `ShowAgain` is on. An empty `boxes` list gives `OthersNow` 0 and resets `_seenInRow`, which is exactly what a frame with only the user gives. The judge cannot tell "the user is alone" from "nobody is here", so an empty desk leaves the screens exposed.

I want to track how long the picture has had no face at all, and blur once that reaches a new `AwayMs` of 5000 ms. This sits behind a `BlurWhenAway` property that defaults to off. With the default, callers that only set `Sensitivity`, `ShowAgain` and `CoverGesture` get the same decisions as today. CameraWatch will need one more assignment next to its other settings to expose it, which I still have to wire up there.

For the timing I reuse the pattern the dark branch already has. A nullable `_emptySinceMs` is set with `??=` on the first empty frame and cleared on any frame with a box. The threshold test is `nowMs - _emptySinceMs >= AwayMs`, which is simply false while the field is null, just as `nowMs - _darkSinceMs < CoveredMs` works now.

A dark frame returns early and says nothing about presence. So the dark branch also clears `_emptySinceMs`, and absence has to be seen afresh after the camera is uncovered. Otherwise a long covering would count towards being away.

The blur still needs one owner flag. `_causedBlur` keeps meaning "the judge put the blur up, so it may lift it", and a second flag `_awayBlur` records why. This matters because of the existing show rule, `screensBlurred && _causedBlur && ShowAgain && OthersNow == 0 && nowMs - _lastSeenMs >= GoneMs`. Take an away blur raised at 6000 with `_lastSeenMs` still 0. On the very next empty frame at 6160 that rule would hold and return Show, undoing the blur straight away. So that rule gains `!_awayBlur`.

The away blur lifts by its own rule. The screens must be blurred, `_awayBlur` set, `ShowAgain` on, and at least one face present with `OthersNow` 0, meaning the user is back alone. Honouring `ShowAgain` keeps one setting in charge of automatic un-blurring, rather than letting absence bypass a user who wants to lift the blur by hand.

There is one more case. The user can come back with company, so a frame under an away blur has `OthersNow > 0`. Then the blur should not lift. It should become an onlooker's blur, so I clear `_awayBlur` and keep `_causedBlur`. On that frame `_lastSeenMs` has just been set to `nowMs`, so the ordinary rule later lifts it `GoneMs` after the companion leaves. The onlooker blur check runs before the away checks and requires `!_causedBlur`, so it cannot fire twice over an away blur. `ScreensShownElsewhere` must clear `_awayBlur` too, so a manual show does not leave a stale away reason behind.

Two examples with `BlurWhenAway` on and brightness 128. Empty frames at 1000, 1160 and onwards, up to 6000, with screens open. Today every one returns None. With the change, `_emptySinceMs` becomes 1000, and at 6000 the difference is 5000 ≥ 5000, so the result is Blur. Next, a frame at 8000 with only the user's box, screens blurred and `ShowAgain` true. It returns Show, and both flags are cleared. If that frame instead held the user and an onlooker wide enough to count, it returns None and the blur stays. A later frame with the user alone at least `GoneMs` after 8000 returns Show.

Tests should pin down several things. Nothing changes with the property off. The blur comes at exactly `AwayMs` and not one frame before. A dark stretch restarts the timer. With `ShowAgain` off the away blur does not lift. The return-with-company case lifts only after `GoneMs`. `ScreensShownElsewhere` clears the away state.

@@ -12,15 +12,19 @@
     public const long CoveredMs = 500;
     /// <summary>Mean brightness below this is a covered camera.</summary>
     public const double DarkBelow = 16;
+    /// <summary>How long no face at all must be seen before the user counts as away.</summary>
+    public const long AwayMs = 5000;
 
     private int _seenInRow;
     private long _lastSeenMs;
-    private long? _darkSinceMs;
-    private bool _toggledThisCover, _causedBlur;
+    private long? _darkSinceMs, _emptySinceMs;
+    private bool _toggledThisCover, _causedBlur, _awayBlur;
 
     public string Sensitivity { get; set; } = ScreenVeil.Sensitivity.Maximum;
     public bool ShowAgain { get; set; }
     public bool CoverGesture { get; set; }
+    /// <summary>Whether the screens are blurred once nobody at all has been seen for <see cref="AwayMs"/>.</summary>
+    public bool BlurWhenAway { get; set; }
 
     /// <summary>Faces in the last frame beyond the user's own.</summary>
     public int OthersNow { get; private set; }
@@ -35,12 +39,17 @@
         if (brightness < DarkBelow)
         {
             _darkSinceMs ??= nowMs;
+            _emptySinceMs = null;
             if (!CoverGesture || _toggledThisCover || nowMs - _darkSinceMs < CoveredMs) return WatchDecision.None;
             _toggledThisCover = true;
             return WatchDecision.Toggle;
         }
         _darkSinceMs = null;
         _toggledThisCover = false;
+
+        // A lit picture with no face at all means the user has left.
+        if (boxes.Count == 0) _emptySinceMs ??= nowMs;
+        else _emptySinceMs = null;
 
         if (OthersNow > 0)
         {
@@ -57,7 +66,22 @@
             _causedBlur = true;
             return WatchDecision.Blur;
         }
-        if (screensBlurred && _causedBlur && ShowAgain && OthersNow == 0 && nowMs - _lastSeenMs >= GoneMs)
+        if (BlurWhenAway && !screensBlurred && !_causedBlur && nowMs - _emptySinceMs >= AwayMs)
+        {
+            _causedBlur = _awayBlur = true;
+            return WatchDecision.Blur;
+        }
+        if (_awayBlur && OthersNow > 0)
+        {
+            // The user came back with company: the blur now stands for them and lifts as an onlooker's would.
+            _awayBlur = false;
+        }
+        else if (screensBlurred && _awayBlur && ShowAgain && boxes.Count > 0)
+        {
+            _causedBlur = _awayBlur = false;
+            return WatchDecision.Show;
+        }
+        if (screensBlurred && _causedBlur && !_awayBlur && ShowAgain && OthersNow == 0 && nowMs - _lastSeenMs >= GoneMs)
         {
             _causedBlur = false;
             return WatchDecision.Show;
@@ -66,5 +90,9 @@
     }
 
     /// <summary>The screens were shown by something else, so this blur is no longer the judge's to lift.</summary>
-    public void ScreensShownElsewhere() => _causedBlur = false;
+    public void ScreensShownElsewhere()
+    {
+        _causedBlur = false;
+        _awayBlur = false;
+    }
 }
